The spoken-command table fails silently in ways that are hard to track down. A phrase that turns into no words, such as an empty entry from a trailing separator in the command list, is quietly dropped. When two phrases come out as the same words, only the first ever matches and the second is dead. While speech is still in progress, a command at the end of what was heard is held back with no sign that it was recognised. I want an optional way to hear about each of these, so a misconfigured list or a command that seems ignored can be explained. Existing construction must keep working unchanged.

`VoiceCommands` turns a list of phrase-to-action pairs into its `_phrases` table in the constructor. It tokenises each key with `Words`, drops entries whose word array is empty, and orders the rest longest first. `Find` then walks the heard words and takes, at each position, the first phrase in `_phrases` that `At` matches. It folds back-to-back repeats into one `HeardCommand`. When `complete` is false and the run reaches the last heard word, it skips the command's words without reporting them. Each of these steps makes a decision that the caller never learns about.

Three of them matter in practice. First, the program builds the table by splitting a `;`-separated list and then splitting each entry on `=`. A trailing `;`, as in "scratch that=Scratch;", gives an entry with key "" and action "". It tokenises to no words and vanishes. That is harmless there, but the same filter also eats a real entry whose key is blank by mistake, and nothing says so.

Second, `OrderByDescending` is a stable sort and `FirstOrDefault` takes the first hit. So with "stop=VoiceHold;stop=VoiceResume", both entries have the same words and length, and the first always wins. VoiceResume can then never fire. This shadowing also applies to keys that differ as text but tokenise the same, depending on what `ScriptFollower.Tokens` normalises, which is probably case and punctuation.

Third, with `complete` false and heard words "go", "stop", the "stop" command ends at the last word. It lands neither in the commands nor in `Others`. A caller watching partial results sees the word disappear and cannot tell whether it was recognised.

I want an optional sink that hears about these, not exceptions or a changed return shape. Throwing on a duplicate or empty phrase would break the existing program, which currently tolerates a trailing separator. Changing `Find`'s tuple would break `VoiceFollower`, which depends on it. Storing a warnings list on the instance would cover the constructor, but it does not suit the per-call held-back case, and it would grow without bound across calls. So I take an `Action<string>? log = null` as a second constructor parameter and keep it in a `_log` field. The parameter is optional, so `new VoiceCommands(pairs)` compiles and behaves exactly as today. The constructor is also the only point where the table is fixed, which makes it the natural place to take the sink. A settable property would be assigned only after the constructor had already made its silent decisions.

In the constructor I materialise the tokenised list once, so `phrases` is still enumerated only once. I report each wordless entry, then filter and sort as before. Then, only when a log is given, I group `_phrases` by its joined words and report every member after the first as shadowed by the first. Grouping keeps the source order within each group, so the entry named as the winner is the same one `FirstOrDefault` picks in `Find`. I skip the grouping entirely without a log, so the default path costs nothing extra. A prefix relationship such as "stop" against "stop now" is not shadowing: the longer one wins where it fits, and the shorter still matches elsewhere. So I report only exact duplicates.

In `Find` I add an else branch to the existing `complete || i + length < heard.Length` test. It reports the phrase, action, repeat count and starting index of a held-back command. Nothing about what is found or returned changes. For "go stop stop" with `complete` false, the result is still no commands and `Others` of "go", and the log now reads that "stop" was held back ×2 at word 1. With `complete` true, the result is one Count 2 command as before and nothing is logged. The constructor summary and `Find`'s summary get a sentence about the log so the docs stay true.

Tests should check the following. With a log, a pair list containing an empty key produces one "no words" message, and duplicate "stop" keys produce one "never matches" message naming the first entry's action. `Find` with `complete` false logs once for a trailing command and not for one followed by more words. Without a log, the existing `GrammarWords` and `Find` results are identical.

@@ -11,16 +11,36 @@
 public sealed class VoiceCommands
 {
     readonly List<(string[] Words, string Phrase, string Action)> _phrases;
+    readonly Action<string>? _log;
 
-    /// <summary>Phrase to action, e.g. "scratch that" to "Scratch".</summary>
-    public VoiceCommands(IEnumerable<KeyValuePair<string, string>> phrases)
+    /// <summary>Phrase to action, e.g. "scratch that" to "Scratch". <paramref name="log"/>, when given, hears about phrases
+    /// that are dropped or can never match, and about commands that <see cref="Find"/> holds back.</summary>
+    public VoiceCommands(IEnumerable<KeyValuePair<string, string>> phrases, Action<string>? log = null)
     {
+        _log = log;
+        var all = phrases.Select(p => (Words: Words(p.Key), Phrase: p.Key, Action: p.Value)).ToList();
+        foreach (var p in all.Where(p => p.Words.Length == 0))
+        {
+            _log?.Invoke($"Voice command \"{p.Phrase}\" ({p.Action}) has no words and is dropped.");
+        }
         // Longest phrases come first, so a longer phrase wins over a shorter one it begins with.
         // Phrases with no words are dropped, since they would match at every position.
-        _phrases = phrases.Select(p => (Words: Words(p.Key), Phrase: p.Key, Action: p.Value))
+        _phrases = all
             .Where(p => p.Words.Length > 0)
             .OrderByDescending(p => p.Words.Length)
             .ToList();
+        // The sort is stable, so of phrases with the same words the first given always wins and the others never match.
+        if (_log is not null)
+        {
+            foreach (var same in _phrases.GroupBy(p => string.Join(" ", p.Words)).Where(g => g.Count() > 1))
+            {
+                var winner = same.First();
+                foreach (var p in same.Skip(1))
+                {
+                    _log($"Voice command \"{p.Phrase}\" ({p.Action}) has the same words as \"{winner.Phrase}\" ({winner.Action}) and never matches.");
+                }
+            }
+        }
     }
 
     /// <summary>Every word of every phrase, for the recogniser's grammar.</summary>
@@ -30,7 +50,8 @@
     public static string[] Words(string phrase) => ScriptFollower.Tokens(phrase);
 
     /// <summary>The commands in the heard words, and the other words, which the script should follow. When the phrase may still go
-    /// on (<paramref name="complete"/> false), a command that ends at the last heard word is held back, and so are its words.</summary>
+    /// on (<paramref name="complete"/> false), a command that ends at the last heard word is held back, and so are its words.
+    /// A held-back command is reported to the log, if one was given.</summary>
     public (List<HeardCommand> Commands, string[] Others) Find(string[] heard, bool complete)
     {
         var found = new List<HeardCommand>();
@@ -58,6 +79,10 @@
             {
                 found.Add(new HeardCommand(match.Action, match.Phrase, count, i, length));
             }
+            else
+            {
+                _log?.Invoke($"Voice command \"{match.Phrase}\" ({match.Action}) x{count} at word {i} is held back: the phrase may still go on.");
+            }
             i += length;
         }
         return (found, rest.ToArray());
